When a static model is loaded with generated normals, every triangle touching a vertex counts the same. A flat side that happens to be split into two triangles at a corner therefore pulls the normal twice as hard as a side with one, and a sliver counts as much as a large face, so shading follows the triangulation instead of the shape. Let whoever creates the loader choose to weight faces by area or by their angle at the vertex. A loader created as today must keep producing the same normals, and stored normals stay untouched.

With GenerateNormals set, the present code takes three corner positions, builds the cross product of two edges, normalises it and adds the resulting unit vector to the normal of all three corners. Once every triangle is in, each vertex normal is normalised. So a vertex ends up with the plain average direction of the triangles that touch it, each with a vote of exactly one.

That vote is the cause of the problem. Normalising the cross product before adding it throws away everything about the triangle except its direction. How big the triangle is and how wide it opens at the vertex no longer matter, while the number of triangles does. The number of triangles at a vertex is an accident of how a flat side was cut up, not a property of the surface.

A cube corner shows it. Three sides meet there, with normals along X, Y and Z, and suppose the diagonal of the Z side runs through that corner, so that side contributes two triangles while the others contribute one each. The present sum is (1, 1, 2), which normalises to about (0.408, 0.408, 0.816). By symmetry the corner should point equally along all three axes. Turning the diagonal of one side changes the shading of a shape that has not changed.

Weighting by the angle at the vertex removes that accident. The X and Y triangles each open 90 degrees there, and the two Z triangles 45 degrees each, so every side adds about 1.571 radians in total. The sum is equal along the three axes and normalises to about 0.577 each. Cutting a flat side into more triangles divides its angle among them but leaves the total as it is.

Area weighting answers a different need, and it would not repair the cube: for a unit cube each triangle has a cross product of length 1, so the sum is again (1, 1, 2). It helps where large faces meet small ones. Take a vertex at the origin shared by the triangle (0,0,0), (10,0,0), (0,10,0) and the triangle (0,0,0), (0,1,0), (0,0,1). Today the normal is about (0.707, 0, 0.707), as if the two mattered equally. By area the sum is (1, 0, 100), about (0.010, 0, 1.000), so the big face stays visually flat. Both corners are 90 degrees, so angle weighting gives the same answer as today here. Since neither rule covers the other's case, I offer both.

Equal weighting has to remain the default. Existing models are lit with the normals they get now, and changing those silently would alter the look of assets nobody asked to touch. The equal case therefore keeps its calculation: the same cross product from the same corners, normalised, then added to all three. The order in which the corners receive it can differ when the winding is inverted, but they all receive the same vector, so the sums do not change.

The natural home for a setting like this might seem to be ModelLoadingOptions, next to GenerateNormals. That type belongs to the engine side and is probably used by other loaders too, which would then carry a setting they ignore. I keep the choice on the loader itself, where it describes how this loader builds normals, and it still only takes effect when the options ask for generated ones.

I pass it through a constructor rather than expose a settable property. Load hands OpenStream a callback, so the stream is probably processed some time after Load returns. A property changed in between would affect a load that had already been requested. With a readonly field the weighting is fixed for the life of the loader. ModelResourceLoader creates its loader with new StaticModelLoader(), so I have to declare the parameterless constructor explicitly once there is another one, and it simply chooses equal weighting.

The mathematics is cheaper than it looks. The length of the cross product is twice the triangle's area, so the area case adds it without normalising; the constant factor of two disappears in the final normalisation. For the angle, the same length equals the product of two edge lengths and the sine of the angle between them, whichever corner they are taken from, and the dot product supplies the cosine. Math.Atan2 on those two gives the angle without normalising edges or clamping the input of an arc cosine.

Corner order needs care. The present code adds the same vector to i1, i2 and i3, so it does not matter that the first corner position comes from indices and not from i1. With angles it does matter: when the winding is inverted, the angle measured at the first kept corner belongs to i3. Passing the kept indices to one method that both reads the positions and updates the normals makes it impossible to credit an angle to the wrong vertex. It also leaves the side the normal points to decided by the kept winding, as now.

Triangles without area are the other edge. Their cross product is zero, so in the area case they add nothing at all. In the angle case I would be dividing by that zero length, so I skip them, which is also the right meaning: they have no direction to offer. For equal weighting I leave the normalisation of a zero vector to Vector3.Normalize exactly as today, since altering that would change results for existing callers.

A vertex that gets no contribution still reaches the closing loop with a zero sum, and I leave that loop alone. It already does what the new weightings need, because it keeps only the direction, however long the sum is. I do the dot product in double precision, so that a tiny triangle does not lose its squared length to float underflow and get mistaken for one without area. I write it by component instead of assuming that the vector type offers one; whether it does can be checked later.

The comments need to follow. The description at the top says normals are generated from the faces and should mention the weighting, and the one inside the loop about adding the face normal to all three corners stops being the whole story. I move the remark on winding to where the corners are handed over. The stored format is not involved: weighting acts only on data already read into memory.

A test should pin the cube corner under all three weightings, expecting roughly (0.408, 0.408, 0.816) for equal and area and 0.577 on each axis for angle. A second should load the large and small triangle pair and check that area weighting leans to the large one. An inverted model with unequal corner angles should give the negated normals of the same model uninverted, which catches a swapped corner. Adding a triangle with two identical corners should leave area and angle results unchanged, and a loader built without arguments should match one built with equal weighting.

@@ -2,8 +2,10 @@
  * Reads a binary static model: a header, then NumVertices vertices of eight floats each (position,
  * normal, texture coordinate), then NumIndices 16-bit indices read as triangles. Loading options
  * scale positions, swap the first and third index of each triangle, or replace the stored normals
- * with ones generated from the faces. StaticModelHeader writes and reads the header in the same
- * field order. The finished SharpDXModel goes to the callback.
+ * with ones generated from the faces. How much each face counts in a generated normal is chosen
+ * when the loader is created: all the same by default, or by area or corner angle.
+ * StaticModelHeader writes and reads the header in the same field order. The finished
+ * SharpDXModel goes to the callback.
  */
 using System;
 using System.IO;
@@ -17,6 +19,25 @@
 namespace Torrarex.SharpDXEngine.Rendering.Models
 {
     /// <summary>
+    /// How much each triangle counts in the generated normal of a vertex it shares with others.
+    /// Has no effect on models that keep their stored normals.
+    /// </summary>
+    public enum NormalWeighting
+    {
+        /// <summary>Every triangle counts the same, whatever its size or shape.</summary>
+        Equal,
+
+        /// <summary>A triangle counts by its area, so large faces outweigh small ones.</summary>
+        Area,
+
+        /// <summary>
+        /// A triangle counts by its angle at the vertex, so cutting a flat side into more
+        /// triangles does not change the normal.
+        /// </summary>
+        Angle
+    }
+
+    /// <summary>
     /// On disk the header is 10 bytes: a 16-bit version, then 32-bit vertex and index counts, all
     /// in BinaryWriter's little-endian order.
     /// </summary>
@@ -57,6 +78,22 @@
 
     public class StaticModelLoader : IModelLoader
     {
+
+        // Fixed for the life of the loader, so a load still waiting for its file keeps the
+        // weighting it was requested with.
+        private readonly NormalWeighting normalWeighting;
+
+        public StaticModelLoader() : this(NormalWeighting.Equal)
+        {
+        }
+
+        /// <summary>
+        /// The weighting is used for models loaded with GenerateNormals set.
+        /// </summary>
+        public StaticModelLoader(NormalWeighting normalWeighting)
+        {
+            this.normalWeighting = normalWeighting;
+        }
 
         public void Load(string filename, ModelLoadingOptions options, ModelLoaderCallback callback)
         {
@@ -128,23 +165,17 @@
 
                     if (options.GenerateNormals)
                     {
-                        var p0 = verts[indices[indexOffset]].Position3;   //the winding kept in indices (inverted or not), as for .obj
-                        var p1 = verts[i2].Position3;
-                        var p2 = verts[indices[indexOffset + 2]].Position3;
-                        // The face normal is added to all three corners, which were zeroed while
-                        // reading vertices. Each sum is normalised after every triangle is in.
-                        var n = Vector3.Normalize(Vector3.Cross(p1 - p0, p2 - p0));
-
-                        verts[i1].Normal += n;
-                        verts[i2].Normal += n;
-                        verts[i3].Normal += n;
+                        // The winding kept in indices (inverted or not), as for .obj. The normals
+                        // were zeroed while reading vertices, and each sum is normalised after
+                        // every triangle is in.
+                        AddFaceNormal(verts, indices[indexOffset], i2, indices[indexOffset + 2]);
                     }
 
                     faceIdx++;
                     indexOffset += 3;
                 }
 
-                //Normalis normals
+                //Normalise normals: the length of a sum depends on the weighting, only its direction is kept
                 if(options.GenerateNormals)
                 for (var i = 0; i < header.NumVertices; i++)
                     verts[i].Normal = Vector3.Normalize(verts[i].Normal);
@@ -154,5 +185,60 @@
                 callback?.Invoke(model);
             }
         }
+
+        // Adds the weighted normal of one triangle to its corners, given in winding order.
+        private void AddFaceNormal(VertexPositionNormalTexture[] verts, ushort a, ushort b, ushort c)
+        {
+            var p0 = verts[a].Position3;
+            var p1 = verts[b].Position3;
+            var p2 = verts[c].Position3;
+            var cross = Vector3.Cross(p1 - p0, p2 - p0);
+
+            switch (normalWeighting)
+            {
+                case NormalWeighting.Area:
+                    // The length of the cross product is already twice the triangle's area.
+                    verts[a].Normal += cross;
+                    verts[b].Normal += cross;
+                    verts[c].Normal += cross;
+                    break;
+
+                case NormalWeighting.Angle:
+                    var length = Math.Sqrt(Dot(cross, cross));
+                    if (length > 0)   //a triangle without area has no direction to add
+                    {
+                        verts[a].Normal += WeightByAngle(cross, length, p1 - p0, p2 - p0);
+                        verts[b].Normal += WeightByAngle(cross, length, p2 - p1, p0 - p1);
+                        verts[c].Normal += WeightByAngle(cross, length, p0 - p2, p1 - p2);
+                    }
+                    break;
+
+                default:
+                    var n = Vector3.Normalize(cross);
+                    verts[a].Normal += n;
+                    verts[b].Normal += n;
+                    verts[c].Normal += n;
+                    break;
+            }
+        }
+
+        // Returns the unit face normal times the angle between two edges leaving the same corner.
+        // The length of the cross product is the same for all three corners of a triangle.
+        private static Vector3 WeightByAngle(Vector3 cross, double length, Vector3 edge1, Vector3 edge2)
+        {
+            var factor = Math.Atan2(length, Dot(edge1, edge2)) / length;
+            return new Vector3
+            {
+                X = (float)(cross.X * factor),
+                Y = (float)(cross.Y * factor),
+                Z = (float)(cross.Z * factor)
+            };
+        }
+
+        // In double precision, so the squares of very small edges do not vanish.
+        private static double Dot(Vector3 a, Vector3 b)
+        {
+            return (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
+        }
     }
 }
